On the preferences screen, the do-not-disturb label can disagree with the rest of the do-not-disturb state. When a DND change event arrives, only the label text is replaced. The on/off flag keeps its old value, and views bound to the date picker visibility are not told to look again. The first load has the same gap for the pickers: it sets the label and flag but announces nothing about them. The label, flag and picker visibility should all reflect the current preferences after loading and after every DND change. The label texts should stay as they are.

The screen shows do-not-disturb in three forms: the DNDLabel text, the DoNotDisturbMode flag, and the two picker flags that depend on the end date. They describe one setting, so they ought to move together, and at present they do not. HandleDNDValueChangedEvent assigns its payload to DNDLabel and does nothing else. Init sets the label and DoNotDisturbMode, then goes on to the direct message setting without announcing the picker flags.

The cause is that each form has its own way of reaching bound views. The label and the flag are assigned, while the picker flags are computed and have no setter, so something has to raise them explicitly through UpdateDNDDateTimeString. Nothing ties these steps together, so each code path has to remember all of them. The event handler remembers one and Init remembers two.

Take preferences that load with DND false. Init gives the label "Off" and DoNotDisturbMode false. The user then turns the mode on, the preferences hold DND true, and an event arrives with the payload "On". Under the present lines the label becomes "On" while DoNotDisturbMode stays false, so anything bound to the flag still shows the mode as off. With the new lines the same event leaves the label at "On" and the flag at true, and both picker flags are raised so that a changed end date is picked up.

The first load has a quieter version of the fault. The page calls ViewModel.Init() as a plain statement without awaiting it, and also calls UpdateDNDDateTimeString itself. Depending on the order, the page's call probably runs before the fetch has completed, in which case the pickers are judged on the state from before loading. If the fetched preferences carry an end date, nothing in Init's DND assignments tells the views. Raising the picker flags at the point where the label and flag are set removes that dependence on timing.

I want one private method, ShowDNDState, that takes the label text, sets the label, reads the flag from the current user's preferences and raises the picker flags. Init passes it "On" or "Off" as it computes them today, and the handler passes the payload untouched. The tempting alternative is to work out the flag inside the handler by comparing the payload with "On". I reject that because the payload is display text, and nothing here promises that it is only ever one of those two words. The preferences are already what Init trusts for the flag.

That choice rests on the preferences being updated before the event is published. The message preference handler already works on that assumption, since the menu is rebuilt from those same preferences, so I expect it to hold for DND too, but the publishing side still has to be checked. Reading the preferences in the handler is reasonable in timing as well, because both subscriptions are made only after loading has succeeded. The comment above them explains that order only by the message handler, so it has to mention both now.

UpdateDNDDateTimeString stays public with the same name and effect, because the page calls it directly. Calling it once more from there is harmless: it only asks bound views to read the values again. A caller watching property notifications will see some additional ones, namely DoNotDisturbMode on each DND event and the two picker flags on load and on each event. If a switch is bound both ways to the flag, it receives the value the preferences already hold, which should not start another change.

A test should load preferences with DND false, set DND true and an end date on the current user, deliver the event with "On", and expect the label "On", the flag true and notifications for both picker flags. A second case should turn DND off again and check that the flag returns to false. A third should deliver a payload other than "On" or "Off" while DND is true, and expect that text unchanged in the label with the flag still true. Finally, loading alone should raise both picker flags.

@@ -3,7 +3,8 @@
  * setting, and two menus of preference entries. The constructor fills the menus with plain
  * entries. Init then awaits the user manager's preference fetch and reads the result from the
  * current user. It rebuilds the message menu with the delegation value and alert state, and
- * subscribes to DND and message preference change events that update the label and rebuild that
+ * subscribes to DND and message preference change events. A DND event refreshes the label, the
+ * do-not-disturb flag and the picker flags together. A message preference event rebuilds that
  * menu.
  */
 using System.Collections.ObjectModel;
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// Raises both picker flags, which are computed and have no setter of their own to announce
-        /// a changed end date.
+        /// a changed end date. This happens on load and on every DND change event, and it can also
+        /// be called on its own.
         /// </summary>
         public void UpdateDNDDateTimeString()
         {
@@ -160,14 +162,13 @@
             }
 
             // For example, DND true shows "On". Later DNDValueChangedEvent payloads replace this
-            // label text directly.
-            DNDLabel = _currentUser.Preferences.DND ? "On" : "Off";
-            DoNotDisturbMode = _currentUser.Preferences.DND;
+            // label text, and the flags are then read again from the preferences.
+            ShowDNDState(_currentUser.Preferences.DND ? "On" : "Off");
             ReceiveDirectMessageNotifications = _currentUser.Preferences.ReceiveDirectMessageAlerts;
 
             InitMessagePreferences();
-            // Subscriptions happen only after preferences have loaded. The message handler
-            // rebuilds the menu from those preferences.
+            // Subscriptions happen only after preferences have loaded, because both handlers read
+            // them: one for the DND flags, the other to rebuild the message menu.
             EventSubscriber.SubscribesTo<DNDValueChangedEvent, string>(this, HandleDNDValueChangedEvent);
             EventSubscriber.SubscribesTo<MessagePreferencesChangedEvent, bool>(this, HandleMessagePreferencesChangeEvent);
             IsLoading = false;
@@ -221,7 +222,24 @@
 
         private void HandleDNDValueChangedEvent(string dndValue)
         {
-            DNDLabel = dndValue;
+            ShowDNDState(dndValue);
+        }
+
+        /// <summary>
+        /// Brings the label, DoNotDisturbMode, HideDateTimePickers and ShowDateTimePickers in line
+        /// with the current preferences in one step, so that they never describe different states.
+        /// </summary>
+        /// <param name="label">Text to show as the do-not-disturb label.</param>
+        private void ShowDNDState(string label)
+        {
+            DNDLabel = label;
+
+            // The label is display text only, so the flag comes from the preferences and is not
+            // worked out from the wording.
+            DoNotDisturbMode = _currentUser.Preferences.DND;
+
+            // The end date can change along with the mode.
+            UpdateDNDDateTimeString();
         }
 
         private string ContactMethodDisplayText
